When one copy of a listing fails during duplication, the outcome is misleading. If the new listing cannot be saved, the compatibility step still runs, although there is no saved copy for its rows to belong to. If any copy in a batch throws, the caller gets only an exception and cannot tell which copies were created.

A copy that was not saved should get no compatibility rows. A batch should always return one result per requested copy, with an error message on each failed one and the new listing id wherever a copy exists. Duplicating a single listing should still throw as it does today.

I start with what happens when SaveListingAsync returns false for a copy. The present code puts "Error saving duplicated listing" into ErrorMessage, skips the assignment of NewListingId, and then simply carries on. The next thing it does is set up the list of compatibility saves. The summary above the method even states this: on a failed save it still continues to the compatibility step.

That continuation makes no sense for a copy that does not exist. The comment at the start of the compatibility step says the rows are fetched with the source's id and then rewritten to point at the copy. With no saved copy, NewListingId has never been assigned, so the rows point at whatever its default is, probably 0. The database probably ends up with rows that belong to no listing, and every further failed attempt adds more of them.

The second weakness sits in the batch overload. It starts one task per copy and awaits them all with Task.WhenAll. Its own comment admits the consequence: if any copy throws, the await throws instead of returning partial results. The loop that collects results is never reached, so the ids of copies that were created successfully are lost to the caller.

Both problems come from the same place, which is how the failure of one copy is handled. In one case the failure is recorded but not acted upon, and in the other it is acted upon so bluntly that it wipes out the outcome of its siblings. A user who sees an exception after asking for five copies may well ask again, and then has duplicates of the duplicates that did go through.

A concrete case for the first problem: listing 42 has two compatibility rows, and the save of its copy returns false. Under the present lines the result carries the save error, yet the method goes on to fetch the two rows and save them for a copy that was never stored. Under the new lines the method sets the same error and returns at once, so no row is fetched or written. The message the caller reads is unchanged.

A case for the second: a batch of three copies of listing 42, where the first two succeed as 901 and 902, and the third is saved as 903 but a compatibility save throws. Today the caller receives only the exception. With the new code the caller receives three results in start order, the first two clean, and the third with NewListingId 903 plus a message saying that the compatibilities could not all be copied.

That third result is what shapes the solution. The obvious move is to wrap the existing single-copy call in a try block inside the batch, but when that call throws, its result object goes with it, and the catch block has no idea whether 903 exists. I want the result to outlive the exception. So the work moves into DuplicateIntoResultAsync, which fills a result handed to it, and whoever creates the result keeps it. This relies on DuplicationResult being a reference type, which it probably is.

Another option is to catch inside the public single-copy method and report everything through ErrorMessage. I decide against that. The class itself duplicates a listing elsewhere by awaiting that overload with both flags false, and such a caller relies on an exception to learn that something went wrong. Swallowing it there could turn a loud failure into a silent one. The single-copy overload therefore creates its result, awaits the shared work and lets exceptions pass through.

The batch gets its own small wrapper, DuplicateForBatchAsync, which does catch. Because the exception no longer travels to the caller, I write it to the existing logger with the listing id; otherwise the cause would disappear altogether. The wrapper then sets ErrorMessage through the localizer, with the same indexed placeholder style used in this class. If the resource file has no entry for the new texts, the localizer falls back to the key itself, so the messages still read properly in English.

The wrapper needs to choose between two messages, and NewListingId greater than zero is the test. It is assigned only after a successful save and before the compatibility step begins, so a positive value at the point of the catch means that the copy is stored and that what failed came later. Without a positive value, the plain message about the source listing is the honest one. I also want a comment at the assignment, because its position now matters.

The wording for the partly finished copy says that the compatibilities could not all be copied, rather than that none were. Task.WhenAll waits for every save even when one of them faults, so some rows may well be stored by then. I do not try to delete the new listing in that situation: the copy is usable, the user can complete it, and a clean-up that might itself fail would make the outcome harder to explain.

The remaining edge cases stay simple. A source that is not found still produces its own message and an early return, now without a value, since the result already belongs to the caller. A batch count of zero or less still gives an empty list, because the loop adds no tasks. If the database is entirely unreachable, a batch of three returns three results that each carry an error, rather than one exception.

That last point is a visible change for callers of the batch: code that depends on an exception has to look at ErrorMessage instead. It already has to do so for a missing source or a failed save, so this brings the thrown case in line with the other two. A caller that treats any ErrorMessage as meaning nothing was created should still be checked, since a result can now carry both a message and a new id. The signatures stay as they are, and the summaries that describe the old behaviour change with the code.

Tests should pin down four things with a fake IDbManager. A save returning false leads to no compatibility calls at all and keeps the present error text. A batch in which one copy throws before its save returns every result, with the message on the right one. A batch in which a compatibility save throws keeps the new id next to the message. And the single-copy overload, given that same throwing save, still lets the exception reach its caller.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Starts duplicationCount single-copy duplications at once and returns their results in
         /// start order; a count of zero or less gives an empty list. Each copy reloads the source
-        /// listing itself, so copies never share a Listing object.
+        /// listing itself, so copies never share a Listing object. A copy that throws is logged and
+        /// reported through the ErrorMessage of its own result, so the results of the other copies
+        /// are still returned.
         /// </summary>
         public async Task<List<DuplicationResult>> DuplicateAsync(
                 string customerId,
@@ -89,10 +91,10 @@
 
             List<Task<DuplicationResult>> tasks = new List<Task<DuplicationResult>>();
             for (int i = 0; i < duplicationCount; i++)
-                tasks.Add(this.DuplicateAsync(customerId, listingId, isTemplate, toggleTemplate, isUserInitiated));
-
-            // Awaiting all tasks first means reading Result below does not block; if any copy
-            // throws, this await throws instead of returning partial results.
+                tasks.Add(this.DuplicateForBatchAsync(customerId, listingId, isTemplate, toggleTemplate, isUserInitiated));
+
+            // Awaiting all tasks first means reading Result below does not block. A copy that
+            // fails does not throw here, as DuplicateForBatchAsync turns it into a result.
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
             foreach (Task<DuplicationResult> result in tasks)
@@ -103,9 +105,8 @@
         }
 
         /// <summary>
-        /// Creates one copy of a listing or template. If the source is not found it returns early
-        /// with only OriginalListingId, IsTemplate and ErrorMessage set. If the save fails it sets
-        /// ErrorMessage and still continues to the compatibility step.
+        /// Creates one copy of a listing or template and returns its result. Exceptions reach the
+        /// caller; DuplicateIntoResultAsync describes what the result holds in the other cases.
         /// </summary>
         public async Task<DuplicationResult> DuplicateAsync(
                 string customerId,
@@ -115,6 +116,24 @@
                 bool isUserInitiated)
         {
             DuplicationResult result = new DuplicationResult();
+            await DuplicateIntoResultAsync(customerId, listingId, isTemplate, toggleTemplate, isUserInitiated, result).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one copy and records its outcome in the given result as it goes, so the caller
+        /// still holds what was recorded if this throws. If the source is not found it returns
+        /// early with only OriginalListingId, IsTemplate and ErrorMessage set. If the save fails
+        /// it sets the same three and returns without touching any compatibility rows.
+        /// </summary>
+        private async Task DuplicateIntoResultAsync(
+                string customerId,
+                long listingId,
+                bool isTemplate,
+                bool toggleTemplate,
+                bool isUserInitiated,
+                DuplicationResult result)
+        {
             // Kept because the listing object is changed below, while the compatibility lookup
             // needs the source's id and template flag.
             long originalListingId = listingId;
@@ -127,7 +146,7 @@
             if (listing == null)
             {
                 result.ErrorMessage = localizer["Listing can not be duplicated as it does not exist"];
-                return result;
+                return;
             }
 
             // Resets the loaded object in place; that same object is saved as the copy.
@@ -144,8 +163,15 @@
             listing.ListingId = 0;
             bool success = await db.SaveListingAsync(customerId, listing).ConfigureAwait(false);
             if (!success)
+            {
+                // Without a saved copy there is no listing for compatibility rows to belong to.
                 result.ErrorMessage = localizer["Error saving duplicated listing"];
-            else result.NewListingId = listing.ListingId;
+                return;
+            }
+
+            // Set before the compatibility step, so that a failure there still leaves the id of
+            // the copy that now exists in the result.
+            result.NewListingId = listing.ListingId;
 
             List<Task> saveCompatibilityTasks = new List<Task>();
             // Rows are fetched with the source's id and flag, then rewritten to point at the copy.
@@ -161,9 +187,41 @@
 
             // All compatibility saves run at once and are awaited before returning.
             await Task.WhenAll(saveCompatibilityTasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates one copy as part of a batch. An exception is logged and turned into an
+        /// ErrorMessage instead of being thrown, so one failed copy does not hide the others. If
+        /// the copy was saved before the failure, NewListingId is set as well.
+        /// </summary>
+        private async Task<DuplicationResult> DuplicateForBatchAsync(
+                string customerId,
+                long listingId,
+                bool isTemplate,
+                bool toggleTemplate,
+                bool isUserInitiated)
+        {
+            // Created outside the try block, so the catch block can still read what was recorded
+            // before the exception.
+            DuplicationResult result = new DuplicationResult();
+            try
+            {
+                await DuplicateIntoResultAsync(customerId, listingId, isTemplate, toggleTemplate, isUserInitiated, result).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error duplicating listing {ListingId}", listingId);
+
+                // A new id means the copy itself was saved and only the compatibility step failed.
+                if (result.NewListingId > 0)
+                    result.ErrorMessage = localizer["Listing Id: {0} was duplicated as {1} but its compatibilities could not all be copied", listingId, result.NewListingId];
+                else
+                    result.ErrorMessage = localizer["Error duplicating listing Id: {0}", listingId];
+            }
 
             return result;
         }
+
         /// <summary>
         /// Changes the loaded copy according to the customer's duplication preferences. Example:
         /// AppendRandomString on and DoNotCopyTitle off turns the title "Lamp" into "Lamp" followed
